A coupon written with SerializeToXML and read back with DeserializeFromXML does not come back whole. The serializer writes the coupon's key (Fkey) and its reasons text (Note), but the reader ignores both elements. After a round trip the coupon has lost its key and its reasons, even though the XML carried them. Reading should restore Fkey and Note from the elements the serializer already produces, so saved or exchanged coupon XML keeps its identity and explanation. The XML layout itself must stay exactly as it is today.

SerializeToXML writes a fixed set of children under the Invoice root. The first is `key`, which holds `this.Fkey`. Further down, `Reasons` holds `this.Note`. The comment above the key node says as much: Fkey goes out under the lower-case name key, and Note goes out as Reasons. DeserializeFromXML, however, only looks for elements named after properties such as ComName, CusCode, Debit or Received. Its own summary admits that the key, Reasons and Type elements are not read.

So the two methods are not symmetric. Coupon XML that this class produces and then consumes keeps its accounts, amount and date, but the key and the reasons are silently dropped. For a coupon, the key is what ties the record to its external reference, and the reasons are its explanation. Losing both on a round trip is a real gap rather than a cosmetic one.

I want the reader to understand the element names the writer uses, and nothing more. I will not rename the written elements to Fkey and Note. That would change the output format, and stored XML or other systems probably depend on `key` and `Reasons` as they are. Making the reader accept the existing names fixes the asymmetry without touching anything already saved.

Type stays unread. The file's own comment says CouponBase.Type always returns InvoiceType.Nomal, so there is nothing meaningful to restore from that element. I will adjust the method summary so it says this instead of grouping Type with key and Reasons as "not read".

Next I have to choose between the two existing reading styles. The upper group checks only that the element exists, so an empty element sets the property to an empty string. The lower group, which starts at Amount, skips elements that are empty or whitespace and keeps the current value. The lower group suits key and Reasons better. When Fkey or Note is null, the serializer assigns null to InnerText and produces an empty element, whose Value reads back as "". With the presence-only style, a coupon with no key would come back with Fkey as "" rather than null, so the round trip would not be faithful. With the skip style, a blank `key` leaves Fkey as it was. On a fresh instance that is probably null, which matches what went out.

I will put the two reads at the end of the method, after Received, inside the group whose comment says empty or whitespace elements are skipped. I will extend that comment so a reader sees that key and Reasons follow the same rule. A non-blank value is assigned as it stands, without trimming, to match how Debit, Credit and Received are handled.

Here is an example. Suppose a coupon built with Fkey "K1", Debit "131", Credit "511", AttachNo 2, Note "Refund" and Received "Ann" is serialized. The output contains `<key>K1</key>` and `<Reasons>Refund</Reasons>`. Today, deserializing that text into a new Coupon gives Debit "131", Credit "511", AttachNo 2 and Received "Ann". Fkey and Note stay at their initial values, probably null. With the new reads, the same text also gives Fkey "K1" and Note "Refund".

A second input such as `<Invoice><Amount>2.5</Amount></Invoice>` has neither element, so both new conditions fail. The instance behaves exactly as before: Fkey and Note are untouched and only Amount is set from the XML. The same is true of any existing XML that lacks these elements. The only callers that see a difference are those whose XML contains a non-blank `key` or `Reasons`. That difference is the point of the task.

There are a few edge cases. Reading stays case-sensitive, so an element named `Key` or `Fkey` is still ignored; I only accept what the serializer writes. If an instance already holds an Fkey and the XML supplies a different non-blank key, the XML wins. That matches how every other field in the method overrides the current value. Company seeding from the EInvoiceContext is not affected, and ComID still comes only from the current company.

Beyond the two reads, several comments must stay true. The class header describes the relationship between the two methods and should say that key and Reasons are read back into Fkey and Note. The note at the key node in SerializeToXML should mention that the reader now understands those names. The method summary should stop listing key and Reasons as unread. A test should serialize a coupon with Fkey and Note set, deserialize the output into a new instance under an EInvoiceContext, and assert both values. It should also check that a coupon whose Fkey is null still has a null Fkey after the round trip, which pins down the blank-skipping choice.

@@ -4,7 +4,8 @@
  * builds that element with XmlDocument in a fixed child order and returns it reformatted through
  * XElement. DeserializeFromXML first seeds company data from the current EInvoiceContext, then
  * overwrites fields from whichever child elements are present. Both methods use the dd/MM/yyyy
- * pattern for ArisingDate, so a date written by one parses in the other. The serializer attributes
+ * pattern for ArisingDate, so a date written by one parses in the other, and the key and Reasons
+ * elements that SerializeToXML writes are read back into Fkey and Note. The serializer attributes
  * name the type Invoice, so DataContract and XmlSerializer output use that root as well.
  */
 using System;
@@ -106,7 +107,7 @@
                     xmlDoc.AppendChild(invRoot);
 
                 // Fkey is written under the lower-case name key, and Note is written further down
-                // as Reasons.
+                // as Reasons. DeserializeFromXML reads both names back into Fkey and Note.
                 XmlNode key = xmlDoc.CreateElement("key");
                 key.InnerText = this.Fkey;
                 invRoot.AppendChild(key);
@@ -180,8 +181,9 @@
         /// <summary>
         /// Fills this instance from XML in the flat Invoice layout. It requires FXContext.Current
         /// to be an EInvoiceContext with a CurrentCompany. ComID always comes from that company,
-        /// never from the XML. The key, Reasons and Type elements that SerializeToXML writes are
-        /// not read here.
+        /// never from the XML. The key and Reasons elements that SerializeToXML writes fill Fkey
+        /// and Note. The Type element is not read, since CouponBase.Type always returns
+        /// InvoiceType.Nomal.
         /// </summary>
         public override void DeserializeFromXML(string XML)
         {
@@ -262,6 +264,8 @@
 
             // From here on, empty or whitespace elements are skipped and the current value is
             // kept. For example, a blank AttachNo leaves 0 on a new instance, while "3" sets 3.
+            // The key and Reasons reads at the end follow the same rule, so a blank key leaves
+            // Fkey as it was.
             // Non-numeric text makes the Convert calls throw FormatException.
             if (inv.Element("Amount") != null && !string.IsNullOrWhiteSpace(inv.Element("Amount").Value))
                 this.Amount = Convert.ToDecimal(inv.Element("Amount").Value);
@@ -283,6 +287,13 @@
 
             if (inv.Element("Received") != null && !string.IsNullOrWhiteSpace(inv.Element("Received").Value))
                 this.Received = inv.Element("Received").Value;
+
+            // SerializeToXML writes Fkey as key and Note as Reasons, so those names are read here.
+            if (inv.Element("key") != null && !string.IsNullOrWhiteSpace(inv.Element("key").Value))
+                this.Fkey = inv.Element("key").Value;
+
+            if (inv.Element("Reasons") != null && !string.IsNullOrWhiteSpace(inv.Element("Reasons").Value))
+                this.Note = inv.Element("Reasons").Value;
         }
 
     }
